The component that localizes labels and textures repeats the same steps in several methods. Loading the main and alpha images from the key is written out for both normal and tutorial conversion, the OptionInfo font is applied by three copies of the same guarded assignment, and the Uyghur flag is set on the label in two places. A later fix to any of these rules could easily reach one copy and miss the others. Each rule should exist once. Labels, textures, fonts, public members and the existing switches must behave exactly as they do today.

Three small rules are spelled out repeatedly here. The image rule takes key for mainTexture and key + "_a" for alphaTexture, and appears in both Convert and ConvertTutorial. The font rule checks that Singleton<OptionInfo>.I and its CurrentFont are not null and assigns trueTypeFont; it appears in those two methods and again in SetFont. The Uyghur rule compares LocalSwitch.CurLocal with LocalLanguage.UG and appears in Setting and in Convert. None of the copies disagree yet, so this is no bug hunt. The risk is the next change, say a different alpha suffix, which would need the same care in two methods that look slightly different.

The image copies differ only in shape. Convert returns early when uiTexture is null and then tests useConvert, while ConvertTutorial joins both conditions in one if. The early return has no further effect, because the label work sits entirely in the else branch and the method ends right after it. So a single private ConvertImage with the combined condition serves both callers, and it reads the key's textures in the same order, main first and then alpha.

For the font, SetFont already is the shared method. The two conversion methods add only one condition, isSettingFont, in front of the very checks SetFont performs itself. I keep that flag test at the two call sites and call SetFont inside it. Moving the test into SetFont would be shorter, but SetFont is public and its summary says it applies the font regardless of isSettingFont, so anyone calling it directly would lose the font when the flag is off. The summary stays true as it stands.

The Uyghur flag gets a private UpdateUyghur that keeps the null check on uiLabel. Both present copies have that check, and Convert needs it because the flag is set before the isUseTutorial decision. In Setting the call stays after the GetComponent fallback, so a label found on the same object still receives the flag there. I considered having Setting lean on a later Convert for this, but Setting is public and can be called alone, so its own refresh has to remain.

A larger merge is tempting: ConvertTutorial could drop its image branch, since Convert handles isImage before it ever hands over. But ConvertTutorial is public too, and a direct call in image mode loads the textures today. Keeping the branch and pointing it at the shared method preserves that. I also leave the text lookups apart; their empty catch blocks end before the font step, and the font call must stay outside them so that a failed lookup still lets the font be applied.

Take an image component with key "Title", useConvert true and a texture component present. Today Convert assigns GetImage("Title") and then GetImage("Title_a"), and ConvertTutorial does the same through its own lines. Afterwards both reach ConvertImage and make the same two assignments. With uiTexture null, Convert returns today and ConvertTutorial skips its block; afterwards ConvertImage finds the condition false and does nothing in either case. With useConvert false, neither version touches the textures.

For a label with isSettingFont true and a non-null CurrentFont, trueTypeFont receives that font both before and after. With isSettingFont false, the outer test fails and the label keeps its font, again in both versions. If CurrentFont is null, the check now happens inside SetFont rather than beside the flag, and the assignment is skipped just the same. No new null case arises for SetFont from these methods, as the present font lines already dereference uiLabel without a check of their own.

Outside code relies on the public surface: BattleTutorialPanel sets SubTitle.key and then calls SubTitle.Convert(), and BattleGiveUpPopUp reads converter.key. Neither the names nor the signatures move, so both still compile and get the same result. A test should pin the two image requests for Convert and for a direct ConvertTutorial call, the font with isSettingFont on and off, a direct SetFont call with the flag off, and the Uyghur flag after both Setting and Convert. Those cases cover every path that now goes through a shared method.

@@ -74,10 +74,7 @@
 			{
 				uiLabel = base.gameObject.GetComponent<UILabel>();
 			}
-			if (uiLabel != null)
-			{
-				uiLabel.isUyghur = LocalSwitch.CurLocal == LocalLanguage.UG;
-			}
+			UpdateUyghur();
 		}
 		if (uiTexture == null && uiLabel == null)
 		{
@@ -94,22 +91,11 @@
 		}
 		if (isImage)
 		{
-			if (uiTexture == null)
-			{
-				return;
-			}
-			if (useConvert)
-			{
-				uiTexture.mainTexture = LocalSwitch.GetImage(key);
-				uiTexture.alphaTexture = LocalSwitch.GetImage(key + "_a");
-			}
+			ConvertImage();
 		}
 		else
 		{
-			if (uiLabel != null)
-			{
-				uiLabel.isUyghur = LocalSwitch.CurLocal == LocalLanguage.UG;
-			}
+			UpdateUyghur();
 			if (isUseTutorial)
 			{
 				ConvertTutorial();
@@ -132,9 +118,9 @@
 			catch
 			{
 			}
-			if (isSettingFont && Singleton<OptionInfo>.I != null && Singleton<OptionInfo>.I.CurrentFont != null)
+			if (isSettingFont)
 			{
-				uiLabel.trueTypeFont = Singleton<OptionInfo>.I.CurrentFont;
+				SetFont();
 			}
 		}
 	}
@@ -143,11 +129,7 @@
 	{
 		if (isImage)
 		{
-			if (uiTexture != null && useConvert)
-			{
-				uiTexture.mainTexture = LocalSwitch.GetImage(key);
-				uiTexture.alphaTexture = LocalSwitch.GetImage(key + "_a");
-			}
+			ConvertImage();
 		}
 		else
 		{
@@ -168,9 +150,9 @@
 			catch
 			{
 			}
-			if (isSettingFont && Singleton<OptionInfo>.I != null && Singleton<OptionInfo>.I.CurrentFont != null)
+			if (isSettingFont)
 			{
-				uiLabel.trueTypeFont = Singleton<OptionInfo>.I.CurrentFont;
+				SetFont();
 			}
 		}
 	}
@@ -185,4 +167,21 @@
 			uiLabel.trueTypeFont = Singleton<OptionInfo>.I.CurrentFont;
 		}
 	}
+
+	private void ConvertImage()
+	{
+		if (uiTexture != null && useConvert)
+		{
+			uiTexture.mainTexture = LocalSwitch.GetImage(key);
+			uiTexture.alphaTexture = LocalSwitch.GetImage(key + "_a");
+		}
+	}
+
+	private void UpdateUyghur()
+	{
+		if (uiLabel != null)
+		{
+			uiLabel.isUyghur = LocalSwitch.CurLocal == LocalLanguage.UG;
+		}
+	}
 }
